DeleteDuplicateChanges can destroy change history. If its save fails, it removes rows from the changes table until one is left, whatever they describe, so watchers silently miss updates. It also reads the whole table on each call, and the copy it keeps of a duplicated change is not necessarily the newest.

Clean-up should touch only duplicates of changes the current context tracks, including copies already stored, and keep the most recent one. A conflict on change rows should be recovered without losing the pending notification. Any other save failure, or a conflict that persists, should reach the caller.

DeleteDuplicateChanges does two jobs: it thins out duplicate change rows, and it performs the save. Panel code in at least two places calls it with its own context, so that save probably carries the caller's other pending work as well. Whatever it does on failure therefore matters beyond the changes table.

The worst part is the handler for UpdateException. It refreshes every row in context.Changes and then, while context.Changes.Count() is greater than 1, deletes the first row and saves. Nothing in that loop compares fields. It treats the whole table as one group of duplicates, although the rows describe different entities, types and statuses.

Take a table with 200 unrelated rows and a save that fails once for a passing reason. After the refresh the loop starts at 200, and if its saves go through it stops at 1, so 199 valid notifications are gone and nobody is told. With the new lines the same failure deletes nothing in the handler. The method looks at what the exception reports and either repairs those change rows and tries again, or rethrows.

The handler also treats a failure caused by something else badly. If the table holds one row or none, the loop never runs and the exception disappears, so the caller believes its work was stored. With more rows, the next SaveChanges probably throws the same error again, which is the better outcome but an accidental one. I want that result every time: if any reported entry is not a Change, the original exception goes up with a bare throw. This is a visible difference for callers, and I think it is the correct one.

The normal path has a cost of its own. Refreshing with context.Changes as the collection enumerates the full set, so each call pulls the entire table into the context just to save a few rows. It also comes after the duplicate search, which means duplicates that exist only in the table are loaded too late to be noticed in that call. The expensive read doesn't even help the job the method is named for.

The choice of survivor is the third weakness. For each tracked change the present loop finds its twins and deletes duplicates.First() while more than one remains. Suppose three copies of a "Port" change for entity 5 are tracked in the order 10:02, 10:05, 10:01. The first visit marks 10:02, the second marks 10:05, the third finds a single copy and stops. The row that stays is 10:01, the oldest, so a reader that asks for changes since 10:03 would probably miss the update.

With the new lines those three fall into one group, ordered by TimeStamp descending, and everything after the first is marked deleted. The 10:05 row stays whatever the tracking order. I considered keeping First() and copying the newest time onto it, but that turns a plain choice into an additional write on a row that may itself be contested. Picking the newest is easier to reason about, and it fits SetChange, which stamps the match it picks with the current time.

To find stored twins without reading the table, I take the distinct six-field keys of the tracked changes and query the stored rows for each. The results become tracked by running the query, so the grouping can work on tracked entries alone. A tracked row with a pending timestamp should keep it, because the default merge behaviour of an object query doesn't overwrite entities that are already attached. This costs one query per distinct key, which I accept: the number depends on what this context touched and not on how large the table has grown.

Deleted entries need no special care in the grouping. GetTrackedChanges asks only for Unchanged, Added and Modified entries, so a row already marked deleted cannot be chosen as the one to keep, even if the stored query returns it again on a later attempt. I materialise both the keys and the groups before acting on them, because running queries and deleting objects both alter the state manager that is being read.

For recovery, the reported entries say which rows failed. An Added change needs no repair, since the next duplicate pass looks for a stored twin anyway. A Modified or Deleted change is refreshed with StoreWins, which detaches it if another writer has removed the row. I avoid ClientWins here because it throws when an entity is missing from the store, and a missing row is exactly the case I expect when two contexts clean up the same duplicate.

What follows depends on the earlier state. If the change was to be deleted and is gone, the goal is already met; if it is still there, it is marked again. If it was modified and still exists, its pending timestamp goes back on. If it was modified and has vanished, an equal Change with the same timestamp is added, because dropping it would lose the notification. I add a copy instead of the detached object, since that one still carries the identity of the removed row and may be refused as a new entity.

The retries need a limit, otherwise two busy writers or a permanent constraint problem could hold the caller forever. Three attempts in total seems enough for ordinary contention, and after the third the exception reaches the caller. The duplicate pass runs before every attempt, because a conflict suggests that the rows have moved and a re-added change may have a twin by then. I rely on a failed SaveChanges leaving the entries pending, which is how the object context normally behaves.

There is one consequence to accept. Today the full load leaves every change tracked, so a second call on the same context would thin duplicates across the whole table. From now on only keys the context tracks are cleaned. Duplicates of untouched changes wait until somebody records that change again, which seems right for a method that runs inside other people's units of work. The signature stays as it is, so the panel callers compile unchanged.

Tests should use a real database, as the interesting behaviour lies in the state manager and the store. I would pin down that three copies at 10:02, 10:05 and 10:01 leave 10:05, that a stored twin not yet tracked is removed, and that unrelated rows survive a conflict. Another should delete a row from a second context while the first holds a newer timestamp for it, and expect one row with that timestamp. The last should fail the save on an entity that is not a Change and expect the exception, with the table untouched.

@@ -3,7 +3,8 @@
  * parent type, parent id, old parent id and an integer status. Writers call a typed SetChange
  * overload, which turns the entity into those fields and passes them to the core SetChange. The
  * core SetChange refreshes the timestamp of a matching row or adds a new row to the context
- * without saving. DeleteDuplicateChanges then removes tracked duplicates and saves. Readers call
+ * without saving. DeleteDuplicateChanges then removes tracked and stored duplicates of the tracked
+ * changes, keeps the newest of each, and saves, recovering from conflicts on change rows. Readers call
  * GetChanges, which sends their monitored objects to a stored procedure, matches each returned row
  * to its requester through TempId and can preload the changed objects. One shared instance is used
  * through Instance.
@@ -24,6 +25,12 @@
         /// instance.
         /// </summary>
         private static readonly ChangeMonitor m_instance = new ChangeMonitor();
+
+        /// <summary>
+        /// How often DeleteDuplicateChanges tries to save before a conflict on change rows is
+        /// passed on to the caller.
+        /// </summary>
+        private const int MaxSaveAttempts = 3;
 
         /// <summary>
         /// Finds the first stored change matching all six key fields, with parent fields compared
@@ -227,7 +234,8 @@
                 }
             }
             // A row that already exists only gets a newer timestamp; none of its other fields
-            // change.
+            // change. If several rows match, this makes the one picked here the newest, which is
+            // the one DeleteDuplicateChanges keeps.
             change.TimeStamp = timeStamp;
         }
 
@@ -244,43 +252,121 @@
         }
 
         /// <summary>
-        /// For each tracked change, all tracked changes with the same six fields are found. While
-        /// more than one is still tracked, the first is marked deleted, so each visit can shrink an
-        /// identical group by one.
+        /// Brings stored rows that share all six fields with a tracked change into the context.
+        /// Only the keys already tracked are queried, so the rest of the table is never read.
+        /// </summary>
+        private static void LoadStoredDuplicates(WebEntities context)
+        {
+            var keys = GetTrackedChanges(context)
+                .Select(c => new { c.EntityID, c.EntityType, c.ParentEntityType, c.ParentID, c.Status, c.OldParentID })
+                .Distinct()
+                .ToList();
+            foreach (var key in keys)
+            {
+                var current = key;
+                // Running the query is enough: the rows it returns become tracked.
+                context.Changes.Where(ch =>
+                    ch.EntityID == current.EntityID &&
+                    ch.EntityType == current.EntityType &&
+                    ch.ParentEntityType == current.ParentEntityType &&
+                    ch.ParentID == current.ParentID &&
+                    ch.Status == current.Status &&
+                    ch.OldParentID == current.OldParentID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Groups the tracked changes by their six fields and marks all but the newest of each
+        /// group as deleted.
+        /// </summary>
+        private static void MarkDuplicatesDeleted(WebEntities context)
+        {
+            LoadStoredDuplicates(context);
+            var groups = GetTrackedChanges(context)
+                .GroupBy(c => new { c.EntityID, c.EntityType, c.ParentEntityType, c.ParentID, c.Status, c.OldParentID })
+                .ToList();
+            foreach (var duplicates in groups)
+            {
+                foreach (Change duplicate in duplicates.OrderByDescending(c => c.TimeStamp).Skip(1))
+                {
+                    context.Changes.DeleteObject(duplicate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the duplicates of every tracked change, stored ones included, and saves the
+        /// context. The newest change of each group stays. A conflict on change rows is repaired
+        /// and the save repeated; any other failure, or a conflict that persists, is thrown.
         /// </summary>
         internal void DeleteDuplicateChanges(WebEntities context)
         {
-            foreach (Change change in GetTrackedChanges(context))
-            {
-                Change current = change;
-                IEnumerable<Change> duplicates = GetTrackedChanges(context).Where(c =>
-                    c.EntityID == current.EntityID &&
-                    c.EntityType == current.EntityType &&
-                    c.ParentEntityType == current.ParentEntityType &&
-                    c.ParentID == current.ParentID &&
-                    c.Status == current.Status &&
-                    c.OldParentID == current.OldParentID);
-                if (duplicates.Count() > 1)
-                {
-                    context.Changes.DeleteObject(duplicates.First());
-                }
-            }
-
-            try
-            {
-                // ClientWins reloads the stored values but keeps local edits before saving.
-                context.Refresh(RefreshMode.ClientWins, context.Changes);
-                context.SaveChanges();
-            }
-            catch (UpdateException)
-            {
-                context.Refresh(RefreshMode.ClientWins, context.Changes);
-                while (context.Changes.Count() > 1)
-                {
-                    context.Changes.DeleteObject(context.Changes.First());
+            for (int attempt = 1; ; attempt++)
+            {
+                // Repeated on every attempt, because a conflict suggests that another writer has
+                // added or removed rows in the meantime.
+                MarkDuplicatesDeleted(context);
+                try
+                {
                     context.SaveChanges();
-                }
-            }
+                    return;
+                }
+                catch (UpdateException ex)
+                {
+                    if (attempt == MaxSaveAttempts || !RecoverChanges(context, ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the change rows named by a failed save back in step with the table. Returns false,
+        /// with nothing touched, when the failure names no entry or any entry that is not a Change.
+        /// </summary>
+        private static bool RecoverChanges(WebEntities context, UpdateException exception)
+        {
+            if (exception.StateEntries == null || exception.StateEntries.Count == 0 ||
+                exception.StateEntries.Any(e => !(e.Entity is Change)))
+            {
+                return false;
+            }
+
+            // Added rows need no repair; the next duplicate search finds a stored twin.
+            foreach (ObjectStateEntry entry in exception.StateEntries.Where(e => e.State != EntityState.Added).ToList())
+            {
+                Change failed = (Change)entry.Entity;
+                bool wasDeleted = entry.State == EntityState.Deleted;
+                DateTime timeStamp = failed.TimeStamp;
+                // StoreWins detaches the change if its row no longer exists.
+                context.Refresh(RefreshMode.StoreWins, failed);
+                ObjectStateEntry refreshed;
+                bool stillStored = context.ObjectStateManager.TryGetObjectStateEntry(failed, out refreshed);
+                if (stillStored && wasDeleted)
+                {
+                    context.Changes.DeleteObject(failed);
+                }
+                else if (stillStored)
+                {
+                    failed.TimeStamp = timeStamp;
+                }
+                else if (!wasDeleted)
+                {
+                    // The row vanished under a pending update, so the change is recorded anew.
+                    context.AddToChanges(new Change
+                    {
+                        EntityID = failed.EntityID,
+                        EntityType = failed.EntityType,
+                        Status = failed.Status,
+                        ParentEntityType = failed.ParentEntityType,
+                        ParentID = failed.ParentID,
+                        OldParentID = failed.OldParentID,
+                        TimeStamp = timeStamp
+                    });
+                }
+            }
+            return true;
         }
 
         /// <summary>
